Reading the event history or a spectrum from a device can take a while, and the reports sent meanwhile carry only a percent. A handler that wants to show how long the read has been running, or roughly how long is left, has to keep its own clock and redo the same arithmetic for every kind of request.

Let the reports themselves answer both questions, for history and for the general progress reports alike. Where no honest estimate is possible, that must be clear rather than shown as a number. Existing code that creates or handles these reports must keep working unchanged.

The result types describe the outcome of a device exchange at one moment. The base stores whether it succeeded, the error, a serial id and a name, and the progress variants add a percent. Nothing in the base records when the report came into being, so a handler that receives a percent knows how far the operation is but not how fast it moves.

That gap matters most where a read is slow enough to need progress at all. The exchange code raises HistoryResultArg repeatedly with a percentage, and it builds SpectrProgressResultArg with a percent as well. A window that wants to say "about half a minute left" must take its own time stamp in every handler, remember the percent that went with it, and deal with the zero and finished cases by itself.

The missing piece is small: a moment of creation on each report. With two reports of the same operation, their percents and the time between them give an average speed, and from that the time left. I therefore let each report remember when it is built, and let the later one answer questions relative to an earlier one that the handler has kept.

The obvious alternative is to pass a start time or an elapsed time into the constructors. That needs either new parameters or further overloads, and it gives nothing until every place that raises a report is changed to supply the value. Stamping in the base constructor works for every existing construction at once, with the same arguments as today, so the calls that build these objects keep compiling as they are.

The stamp goes into AExchangeResultArg and not into the two progress types separately, because HistoryResultArg and ProgressResultArg share only that base. It also makes ElapsedSince available on every result, which is useful on its own: a handler can show how long a read has been running even when no estimate is possible. The cost is one long value per event object, which is negligible beside a device exchange.

I take the stamp from Stopwatch.GetTimestamp and not from DateTime.Now. The system clock can be corrected or switched to another time zone rule in the middle of a long read, and the difference would then be wrong or even negative. The Stopwatch counter only serves to measure intervals, which is all I need, and so the raw value stays private. ElapsedSince converts the difference with Stopwatch.Frequency into a TimeSpan.

The arithmetic itself lives in one internal static class, ProgressEstimate, because both progress types need the same rule. It takes two percents and the elapsed time and returns a nullable TimeSpan. Keeping it free of any clock means the rule can be checked with exact values, while the two EstimateRemaining methods only decide what success and completion mean for their own type.

Take a spectrum report at 10 percent and another at 30 percent, created 8 seconds later. Today the second object offers Progress equal to 30 and EndProcess equal to false, and nothing about time. With the new members, ElapsedSince gives about 8 seconds and EstimateRemaining gives about 28 seconds, since 20 percent took 8 seconds and 70 percent are still to come. For a history read at 0 percent and then 25 percent after 5 seconds, the answer is about 15 seconds.

Null is the answer whenever there is no basis for a number. That covers a percent that has not advanced, which would otherwise divide by zero, a percent that has gone backwards, a negative starting percent, and two reports with no measurable time between them. The history percent is documented as unchecked, so I cannot assume that the values are sensible. Returning zero in these cases would tell the user that the read is done when in truth nothing is known.

Zero is kept for operations that really are finished. A percent of 100 or more gives TimeSpan.Zero before any other test, so two successive reports at 100 do not fall into the "not advanced" case. ProgressResultArg also has EndProcess, and a successful report with that flag set gives zero even if its percent stopped at, say, 60. HistoryResultArg gets no such flag here, so for it the percent alone decides.

A failed report gives null in both types, and that test comes before the completion test. The exchange code raises a failed history result with percent 0, which would yield null anyway, but a progress report that fails with its end flag set would otherwise claim that zero time is left. Failure is already told by Succeed and Error, and the estimate should not add a misleading figure to it.

The earlier report is a required argument, and a missing one raises ArgumentNullException from ElapsedSince. Both estimate methods measure the elapsed time first, so the mistake shows up on every call and not only on the branches that need the value. I do not try to verify that both reports belong to the same operation: the exchange code passes null for the serial id and name, so comparing those would prove nothing. The documentation comment says instead that the reports must come from one operation.

Letting the handler choose the earlier report also lets it choose the kind of average. Keeping the first report gives a steady figure over the whole read, while keeping a recent one follows changes in speed at the price of more jitter. SpectrProgressResultArg derives from ProgressResultArg and so inherits the method without any code of its own. Percents are whole numbers, so the early estimates of a slow read are coarse, which is acceptable for something described as an estimate.

Tests should pin the calculation with exact values: 10 to 30 in 8 seconds gives 28 seconds, equal percents give null, a backwards step gives null, a negative start gives null, and 100 gives zero whatever came before. On the types themselves, a failed report should give null even with EndProcess set, a successful finished one should give zero, and a null argument should throw. As ProgressEstimate is internal, the tests probably need access to the assembly's internals, or they can cover the same rules through the public methods with looser tolerances.

@@ -5,9 +5,14 @@
  * kind of request. Progress-reporting variants add a percent and an end flag, and
  * SpectrProgressResultArg also carries the spectrum being read. ResultArg<T> covers any payload
  * type not given its own class.
+ *
+ * Every result also remembers when it was created. A handler that keeps an earlier report of the
+ * same operation can ask a later one how much time has passed between them and, for the
+ * progress-reporting types, roughly how much time is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrabeRen.DetectorClasses.SpectrFolder;
 
 namespace BrabeRen
@@ -18,8 +23,14 @@
     public abstract class AExchangeResultArg : EventArgs, IExchangeResultArg
     {
         /// <summary>
+        /// Stopwatch counter value at construction. It is independent of the system clock, so
+        /// correcting the clock during a long read does not distort the measured time.
+        /// </summary>
+        private readonly long _createdAt;
+
+        /// <summary>
         /// Stores all four values unchanged; the setters are private, so they cannot change after
-        /// construction.
+        /// construction. The moment of creation is noted as well.
         /// </summary>
         protected AExchangeResultArg(bool succeed, ErrorId error, string serialId, string name)
         {
@@ -27,12 +38,29 @@
             Error = error;
             SerialId = serialId;
             Name = name;
+            _createdAt = Stopwatch.GetTimestamp();
         }
 
         public bool Succeed { get; private set; }
         public ErrorId Error { get; private set; }
         public string SerialId { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Time between the creation of an earlier result and the creation of this one. The value
+        /// is negative if the given result was in fact created later.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No earlier result is given.</exception>
+        public TimeSpan ElapsedSince(AExchangeResultArg earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            double seconds = (double)(_createdAt - earlier._createdAt) / Stopwatch.Frequency;
+            return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 
     /// <summary>
@@ -140,6 +168,43 @@
     }
 
     /// <summary>
+    /// Calculates the time left in an operation from two of its progress reports. It is shared by
+    /// the result types that carry a percent.
+    /// </summary>
+    internal static class ProgressEstimate
+    {
+        private const int CompletePercent = 100;
+
+        /// <summary>
+        /// Assumes that the rest of the operation runs at the average speed seen between the two
+        /// percents.
+        /// </summary>
+        /// <param name="fromPercent">Percent of the earlier report.</param>
+        /// <param name="toPercent">Percent of the later report.</param>
+        /// <param name="elapsed">Time between the two reports.</param>
+        /// <returns>
+        /// Zero when the later percent is already complete, null when the reports give no speed to
+        /// go by.
+        /// </returns>
+        public static TimeSpan? Remaining(int fromPercent, int toPercent, TimeSpan elapsed)
+        {
+            if (toPercent >= CompletePercent)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Percents are not range-checked by the result types, so odd values end up here.
+            if (fromPercent < 0 || toPercent <= fromPercent || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            long ticksLeft = elapsed.Ticks * (CompletePercent - toPercent) / (toPercent - fromPercent);
+            return new TimeSpan(ticksLeft);
+        }
+    }
+
+    /// <summary>
     /// Результат запроса истории событий
     /// </summary>
     public class HistoryResultArg : AExchangeResultArg, IHistoryResultArg
@@ -157,6 +222,27 @@
         public int Progress { get; private set; }
 
         public IEnumerable<HistoryEvent> CmdResult { get; private set; }
+
+        /// <summary>
+        /// Estimates how long the history read still takes, counted from this report. Both reports
+        /// must come from the same read.
+        /// </summary>
+        /// <returns>
+        /// Zero when Progress is 100 or more, null when the read failed or has not advanced since
+        /// the earlier report.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">No earlier report is given.</exception>
+        public TimeSpan? EstimateRemaining(HistoryResultArg earlier)
+        {
+            TimeSpan elapsed = ElapsedSince(earlier);
+
+            if (!Succeed)
+            {
+                return null;
+            }
+
+            return ProgressEstimate.Remaining(earlier.Progress, Progress, elapsed);
+        }
     }
 
     /// <summary>
@@ -174,6 +260,33 @@
 
         public int Progress { get; private set; }
         public bool EndProcess { get; private set; }
+
+        /// <summary>
+        /// Estimates how long the process still takes, counted from this report. Both reports must
+        /// come from the same process.
+        /// </summary>
+        /// <returns>
+        /// Zero when the process has ended or Progress is 100 or more, null when it failed or has
+        /// not advanced since the earlier report.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">No earlier report is given.</exception>
+        public TimeSpan? EstimateRemaining(ProgressResultArg earlier)
+        {
+            TimeSpan elapsed = ElapsedSince(earlier);
+
+            // Failure goes first: a failed process may carry the end flag too.
+            if (!Succeed)
+            {
+                return null;
+            }
+
+            if (EndProcess)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ProgressEstimate.Remaining(earlier.Progress, Progress, elapsed);
+        }
     }
 
     public class SpectrProgressResultArg : ProgressResultArg
